When we pay a supplier one lump sum that does not cover everything owed, the settlement screen gives no help. Every slip starts at its full owed amount, so the operator has to work out by hand how far the money reaches. Any slip it does not reach then blocks the whole submission, because payment and discount are both 0. Let the settlement logic take one amount and spread it over the slips from top to bottom, respecting discounts already entered. Slips the money does not reach should be left out of the payment, and the operator told so when confirming. Slips zeroed by hand must still be refused.

The page opens with each slip set to pay its full owed amount and no discount. That suits a supplier being paid off completely. It does not suit an operator who holds one sum, say 400, against slips totalling 600. There is no single figure to enter. The totals only flow upward from the slips, so the operator has to do the division and type a payment on each one.

The second half of the problem is in ShouKuan_Command. While it builds the list of slips, it stops with the toast "付款额和优惠额不能同时为0" as soon as one slip has both 付款额 and 优惠额 at 0. A lump sum that runs out before the last slip produces exactly that situation. Even an operator who does the arithmetic correctly cannot submit unless some amount goes on every slip.

Take three slips owing 300, 200 and 100, with no discounts, and 400 to pay. Today the operator types 300, 100 and 0, and the third slip stops the submission. With the new behaviour the operator enters 400 once and the slips become 300, 100 and 0. The third is known to be out of reach, so the submission carries two slips for a total of 400. 剩余应付 shows 200, because the unpaid debt still counts in the totals.

I add a bindable 分摊金额 and a FenTan_Command that applies it. I considered spreading the amount inside the property setter, but a bound input may write on every keystroke. Typing 400 would then pass through 4 and 40 and rewrite the slips each time, perhaps with a warning toast halfway. An explicit command also keeps hand-entered payments safe until the operator asks for them to be replaced. The cost is that a figure typed but never applied has no effect on the payment, so the page should keep 付款金额 in plain sight.

The simplest answer to the blocked submission would be to skip every slip with two zeros. I do not want that. The existing refusal catches an operator who clears a field by mistake, and silently dropping such a slip would hide the error. Instead the view model remembers which slips the spread left with nothing, in _未分摊票s, and only those may be skipped. A slip that received money and is later zeroed by hand still triggers the same toast.

Removing unreached slips from piaoIns would be another route, but it would shrink 应付金额 and 剩余应付, so the page would suggest that less remains owing than really does. It would also take away the chance to put some money on such a slip afterwards. Keeping them in the collection avoids both. If the operator types 50 on a slip that was passed over, isWeiFenTan no longer holds for it and it is submitted normally.

Discounts already entered stay as they are. The most a slip can take is 欠款额 minus 优惠额, so a slip owing 300 with a discount of 20 absorbs 280. A slip that the money does not reach but that carries a discount is still submitted as a discount-only line, which the present check already accepts. This also keeps the discount total in step with the slips sent, since a skipped slip contributes 0 to both totals.

The amount has limits. Zero or less is refused, and so is anything above 应付金额 minus 优惠金额, because the excess would have no slip to land on. I call refreshHeJi before that comparison so that recent slip changes count. The refusal states the largest amount allowed, which saves the operator from working it out. In either case the slips are left untouched.

Negative slips need thought. I have not confirmed that a return can arrive here with a negative 欠款额, but nothing in the arithmetic rules it out. A naive top-to-bottom pass would go wrong: with 300, -100 and an amount of 200, it would put 200 on the first slip and finish with a total of 100. So fenTan first adds all such credits to the money available and takes those slips in full. That gives 300 and -100, which is the 200 entered.

The same rule works with more slips. For 300, -100 and 250 with 350 entered, 450 is available, the slips get 300, -100 and 150, and the sum is 350. In general the payments add up to the entered amount, because the upper limit guarantees that the positive slips can absorb everything available. One oddity follows: a slip whose hand-typed discount exceeds its debt also counts as a credit and gets a negative payment. It still balances, and correcting the discount is the operator's decision.

I cannot assume that Query_PiaoIn announces changes to 付款额, so after spreading I assign piaoIns a fresh collection holding the same slip objects. Its property setter raises the change notification, and a bound list should redraw with the new figures. refreshHeJi follows so that the four totals agree. That method stays public with its signature unchanged, since the page's code-behind calls it directly.

The confirmation needs to be honest about what is left out. When at least one slip is to be skipped, the question starts by stating how many; in the 400 example it reads "有1张票未分摊到金额,不会提交。确认审核收款吗?". When none is, the operator sees the same question as now. The count and the submission loop both rely on isWeiFenTan, so the message cannot disagree with what is sent.

At the end of initialisation I clear the remembered slips and prefill 分摊金额 with the full 付款金额. Applying that untouched gives every slip its full debt again, so the starting point is consistent. Nothing else changes for someone who never uses the new amount: the remembered set is empty, so the zero check and the confirmation text behave as before. The page itself still needs an input bound to 分摊金额 and a button bound to FenTan_Command; that is markup, and belongs with the view.

Tests should pin the 300, 200, 100 case with 400 entered, checking the payments, the totals and that only two slips are submitted. They should cover a slip with a discount, the credit case, and the refusals at 0 and just above the limit, with an amount exactly at the limit accepted. The most important one is the guard: after a spread, zeroing a slip that had received money must still stop the submission with the existing toast, while an unreached slip must not.

@@ -2,8 +2,10 @@
  * Settles a supplier's outstanding inbound slips in a single payment. InitializeAsync takes an
  * InitParameter holding the supplier and its owed slips. It sets each slip to pay its full owed
  * amount with no discount, loads the supplier's payment methods, preselects the first one and
- * computes the totals. ShouKuan_Command recomputes those totals and asks for confirmation. It then
- * builds one payment record from the slips and the chosen method, submits it, clears the supplier
+ * computes the totals. FenTan_Command optionally spreads one entered amount over the slips from top
+ * to bottom. ShouKuan_Command recomputes those totals and asks for confirmation. It then builds one
+ * payment record from the chosen method and the slips, leaving out those the spread did not reach,
+ * submits it, clears the supplier
  * busy state for this machine, broadcasts "RefreshSupplier" and closes two windows.
  */
 using System;
@@ -46,6 +48,10 @@
         private decimal _优惠金额;
         private string _付款人;
         private string _收款人;
+
+        private decimal _分摊金额;
+        // Slips that the last spread left with neither payment nor discount.
+        private readonly HashSet<Query_PiaoIn> _未分摊票s = new HashSet<Query_PiaoIn>();
         #endregion Field
 
 
@@ -71,7 +77,22 @@
                     // Recomputed before confirming so that 付款金额 and 优惠金额 reflect the latest slip
                     // edits, since both totals are copied into mingxi and kuan below.
                     refreshHeJi();
-                    if (!await this.ShowConfirmAsync("确认审核收款吗?", "提示", "确认", "取消"))
+                    // The operator is told how many slips the spread amount did not reach, because
+                    // those are left out of the submission.
+                    int weiFuCount = 0;
+                    foreach (var tmPi in this.piaoIns)
+                    {
+                        if (isWeiFenTan(tmPi))
+                        {
+                            weiFuCount++;
+                        }
+                    }
+                    string queRen = "确认审核收款吗?";
+                    if (weiFuCount > 0)
+                    {
+                        queRen = "有" + weiFuCount + "张票未分摊到金额,不会提交。" + queRen;
+                    }
+                    if (!await this.ShowConfirmAsync(queRen, "提示", "确认", "取消"))
                     {
                         return;
                     }
@@ -81,10 +102,15 @@
 
                     BizResult<bool> rsFuKuan;
                     piaos = new List<YingShouFuPiao>();
-                    // Every slip needs a nonzero payment or discount. A single slip with both at 0
-                    // aborts the whole submission before anything is sent.
+                    // Slips that the spread did not reach are skipped. Every other slip needs a
+                    // nonzero payment or discount, and a single one with both at 0 aborts the whole
+                    // submission before anything is sent.
                     foreach (var tmPi in this.piaoIns)
                     {
+                        if (isWeiFenTan(tmPi))
+                        {
+                            continue;
+                        }
                         if (tmPi.付款额 == 0 && tmPi.优惠额 == 0)
                         {
                             this.Toast("付款额和优惠额不能同时为0");
@@ -162,6 +188,43 @@
 
         #endregion DoneCommand
 
+        #region FenTanCommand
+
+        /// <summary>
+        /// Spreads 分摊金额 over the slips, replacing their 付款额 and keeping their 优惠额. Nothing is
+        /// submitted here. An amount that is not positive, or that exceeds what the slips can still
+        /// take, is refused and leaves the slips untouched.
+        /// </summary>
+        public ICommand FenTan_Command
+        {
+            get
+            {
+                return new Command<object>(obj =>
+                {
+                    if (initParameter == null)
+                    {
+                        return;
+                    }
+                    // Recomputed first so that the limit reflects the latest discounts.
+                    refreshHeJi();
+                    if (this.分摊金额 <= 0)
+                    {
+                        this.Toast("分摊金额必须大于0");
+                        return;
+                    }
+                    decimal zuiDa = this.应付金额 - this.优惠金额;
+                    if (this.分摊金额 > zuiDa)
+                    {
+                        this.Toast("分摊金额不能大于" + zuiDa);
+                        return;
+                    }
+                    fenTan(this.分摊金额);
+                });
+            }
+        }
+
+        #endregion FenTanCommand
+
 
         #endregion Command
 
@@ -305,6 +368,24 @@
             {
                 _优惠金额 = value;
                 this.OnPropertyChanged("优惠金额");
+
+            }
+        }
+
+        /// <summary>
+        /// The lump sum that FenTan_Command spreads over the slips. Setting it changes no slip until
+        /// that command runs.
+        /// </summary>
+        public decimal 分摊金额
+        {
+            get
+            {
+                return _分摊金额;
+            }
+            set
+            {
+                _分摊金额 = value;
+                this.OnPropertyChanged("分摊金额");
 
             }
         }
@@ -382,6 +463,9 @@
                 付款方式_Now = 付款方式s[0];
             }
             refreshHeJi();
+            // The amount to spread starts as the full payment, with no slip left out.
+            _未分摊票s.Clear();
+            分摊金额 = 付款金额;
         }
         /// <summary>
         /// Sums all slips and writes the four totals. For example, owed 300 and 200, paying 300 and
@@ -408,6 +492,52 @@
             剩余应付 = shengyu;
         }
         /// <summary>
+        /// Pays the slips from top to bottom until jinE is used up. For example, 400 over slips owing
+        /// 300, 200 and 100 gives 300, 100 and 0. The caller has checked that jinE is positive and
+        /// not more than the slips can take.
+        /// </summary>
+        private void fenTan(decimal jinE)
+        {
+            // Slips with a negative balance are credits. They are taken in full and add to the
+            // money available, so that the payments still sum to jinE.
+            decimal keYong = jinE;
+            foreach (var p in this.piaoIns)
+            {
+                decimal qianKuan = p.欠款额 - p.优惠额;
+                if (qianKuan < 0)
+                {
+                    keYong -= qianKuan;
+                }
+            }
+
+            _未分摊票s.Clear();
+            foreach (var p in this.piaoIns)
+            {
+                decimal fuKuan = p.欠款额 - p.优惠额;
+                if (fuKuan > 0)
+                {
+                    fuKuan = Math.Min(fuKuan, keYong);
+                    keYong -= fuKuan;
+                }
+                p.付款额 = fuKuan;
+                if (fuKuan == 0 && p.优惠额 == 0)
+                {
+                    _未分摊票s.Add(p);
+                }
+            }
+            // A new collection makes the bound list show the new payments.
+            piaoIns = new ObservableCollection<Query_PiaoIn>(this.piaoIns);
+            refreshHeJi();
+        }
+        /// <summary>
+        /// True for a slip that the last spread did not reach and that still has no payment or
+        /// discount. A slip zeroed by hand does not count.
+        /// </summary>
+        private bool isWeiFenTan(Query_PiaoIn p)
+        {
+            return p.付款额 == 0 && p.优惠额 == 0 && _未分摊票s.Contains(p);
+        }
+        /// <summary>
         /// Both overrides only delegate to the base class and add no behavior of their own.
         /// </summary>
         public override bool OnEvent_关闭页()
